Turning on full-screen mode for a toolbar does nothing useful unless the fixed option is turned on as well. The full-screen setting is written out, but the toolbar has no fixed position, so the fixed toolbar selector never matches it.

Full-screen mode should always bring the fixed position with it, whichever of the two options is assigned first. `Fixed` should then read true, even if false was assigned to it. Once full-screen is switched off or unset, the toolbar should return to the position it would otherwise have, and an explicitly fixed toolbar must stay fixed.

`FullScreen` and `Fixed` are written today as if they were unrelated. The `FullScreen` setter stores its value under "fullscreen" and touches nothing else, while `Fixed` is a view over the "position" key: true stores "fixed" and false stores null. Nothing ties the two together, so the model accepts a toolbar that is full-screen and not fixed.

That combination makes no sense for this widget. In jQuery Mobile, full-screen is a variation of the fixed toolbar, not a mode of its own. The model's own default selector says the same thing, since it is `:jqmData(position='fixed')`. A bar that carries only the full-screen setting has no position for that selector to find, so the setting is stored and most likely never acted on.

The concrete case is `FullScreen = true` followed by `Fixed = false`. Under the present lines the store ends up with "fullscreen" set to true and "position" set to null, and `Fixed` reads false. This is not an exotic sequence: the wrapper that fills this model assigns `FullScreen` first and `Fixed` afterwards, passing on whatever values it was given. Someone who asks only for full-screen probably lands exactly here.

That order rules out the simplest repair. If the `FullScreen` setter merely stored "fixed" under "position", the later `Fixed = false` would store null over it and the result would be the same as today. Both setters have to know about the rule, and the outcome must not depend on which one runs last.

I also consider leaving the store alone and making the `Fixed` getter return true whenever `FullScreen` is true. It reads nicely, but it only repairs the answer given to C# code. The comment on the boolean options speaks of keys being emitted, so the markup presumably comes from the stored keys, and "position" would still be missing there. The stored value is what has to be right.

Throwing when `Fixed` is set to false on a full-screen toolbar is the other option. I reject it because a plain false cannot be told apart from a caller who never thought about the option, as `Fixed` is a `bool` and not a `bool?`. The wrapper's assignments would start failing for input that has an obvious meaning.

So full-screen wins, and the "position" key is kept in line with it. When `FullScreen` becomes true and the position is not already fixed, the model stores "fixed" and remembers that it did so on behalf of full-screen. When `Fixed` is assigned false, the key is cleared as before, and if full-screen is on the same step runs again. With the example above, the store now ends with "fullscreen" true and "position" equal to "fixed", and `Fixed` reads true.

Remembering who asked for the fixed position matters for the way back. Suppose `FullScreen` is set to true and later to null or false. Without a marker I could not tell whether "fixed" was the caller's choice or a side effect, and I would either leave a stray fixed bar behind or undo something the caller wanted. With the marker, an implied position is withdrawn and an explicit one is left in place.

Taking both paths with values: starting from an empty position, `FullScreen = true` then `FullScreen = null` stores "fixed" and afterwards null again, so `Fixed` goes from true to false. Starting from `Fixed = true`, the same two assignments never touch the position, because it is already fixed when full-screen arrives, and `Fixed` stays true. Assigning `Fixed = true` while full-screen is already on clears the marker, so that choice also survives full-screen being switched off.

The getter for `Fixed` treats any other position value as not fixed, which means the key may hold something else. I do not want full-screen to destroy such a value for good, so the value it displaces is kept and put back on release. If something has meanwhile stored a different position, the release leaves that one alone. Assigning `Fixed` drops the remembered value, because the caller has then stated the position anew, and false already means a cleared key today.

Repeated assignments need to be harmless. A second `FullScreen = true` finds the position already fixed and returns at once, so it neither overwrites the remembered value with "fixed" nor turns an explicit choice into an implied one. Setting `FullScreen` to false or null when the marker is not set also leaves "position" alone, so callers that never use full-screen get the same stored keys from both properties as they do now.

The word pair "position" and "fixed" now appears in the setters, in the helper steps and in the default selector. Since the whole point is that the selector and the stored value agree, I take them from shared constants. The default selector works out to the same text as before, `:jqmData(position='fixed')`, and it is still used only when `_selector` is null or empty.

Some wording has to follow the behaviour. The remark that each `bool?` option maps to one store key stops being the whole story, because `FullScreen` now also influences "position", and the comment in the `Fixed` setter about false clearing the mode needs its exception. The property documentation should say plainly that full-screen implies fixed, since a caller who assigns false and reads back true deserves an explanation.

A test should pin both orders of `FullScreen = true` and `Fixed = false`, expecting `Fixed` to be true each time. It should check that unsetting full-screen returns `Fixed` to false in those cases and keeps it true after an explicit `Fixed = true`, whether that came before or after full-screen. A last case with `FullScreen` null or false and `Fixed` false should show that no fixed position appears. It is also worth checking the rendered attributes of a header once, as how the owning caption combines these keys with its own still has to be confirmed.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the view model for the fixed toolbar options
 	/// </summary>
+	/// <remarks>
+	/// Full-screen mode is a variation of the fixed toolbar, so a toolbar with <see cref="FullScreen"/>
+	/// turned on is always <see cref="Fixed"/> too, whichever of the two is assigned first.
+	/// </remarks>
 	public class FixedToolBarOptionsModel : MobileModelBase
 	{
 		/// <summary>
@@ -14,7 +18,32 @@
 		/// </summary>
 		private PageCaptionModel _owner;
 		
+		/// <summary>
+		/// The store key that holds the position of the toolbar.
+		/// </summary>
+		private const string PositionKey = "position";
+
+		/// <summary>
+		/// The value of the position key that makes the toolbar fixed.
+		/// </summary>
+		private const string FixedPosition = "fixed";
+
+		/// <summary>
+		/// Matches the toolbars whose position is fixed.
+		/// </summary>
+		private const string DefaultSelector = ":jqmData(" + PositionKey + "='" + FixedPosition + "')";
+
 		private string _selector;
+
+		/// <summary>
+		/// True while the toolbar is fixed only because full-screen mode needs it.
+		/// </summary>
+		private bool _fixedByFullScreen;
+
+		/// <summary>
+		/// The position that full-screen mode replaced, or null if there was none.
+		/// </summary>
+		private string _replacedPosition;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FixedToolBarOptionsModel"/> class.
@@ -41,6 +70,39 @@
 		{
 			get { return _owner;  }
 		}
+
+		#region Full Screen Position
+
+		/// <summary>
+		/// Makes the toolbar fixed on behalf of full-screen mode, unless it is fixed already.
+		/// </summary>
+		private void RequireFixedPosition()
+		{
+			if (Fixed)
+				return;
+
+			_replacedPosition = GetString(PositionKey);
+			_fixedByFullScreen = true;
+			SetString(PositionKey, FixedPosition);
+		}
+
+		/// <summary>
+		/// Takes back a fixed position that only full-screen mode asked for.
+		/// </summary>
+		private void ReleaseFixedPosition()
+		{
+			if (!_fixedByFullScreen)
+				return;
+
+			// A position stored by someone else in the meantime is left alone.
+			if (Fixed)
+				SetString(PositionKey, _replacedPosition);
+
+			_fixedByFullScreen = false;
+			_replacedPosition = null;
+		}
+
+		#endregion
 
 		#region Public Properites
 				
@@ -56,6 +118,7 @@
 		public bool? VisibleOnPageShow
 		{
 			// Each bool? option maps to one store key; null means the key is not emitted.
+			// FullScreen is the exception: it also keeps the "position" key fixed while it is on.
 			get { return GetBool("visibleOnPageShow"); }
 			set { SetBool("visibleOnPageShow", value); }
 		}
@@ -103,28 +166,50 @@
 		}
 		
 		/// <summary>Expand the content area to fill the screen when the user taps (so that the fixed position bars disappear too).</summary>
+		/// <remarks>Turning this on makes the toolbar fixed. Turning it off or unsetting it takes that back, 
+		/// unless <see cref="Fixed"/> was set to true as well.</remarks>
 		public bool? FullScreen
 		{
 			// The store key is "fullscreen", all lowercase, unlike the casing of the property
 			// name.
 			get { return GetBool("fullscreen"); }
-			set { SetBool("fullscreen", value); }
+			set
+			{
+				SetBool("fullscreen", value);
+
+				if (value == true)
+					RequireFixedPosition();
+				else
+					ReleaseFixedPosition();
+			}
 		}
 
 		/// <summary>Render toolbar a fixed position.</summary>
+		/// <remarks>Stays true while <see cref="FullScreen"/> is on, even if false is assigned.</remarks>
 		/// <value>True when the "position" key holds "fixed".</value>
 		public bool Fixed
 		{
 			// Fixed is derived from the "position" key rather than stored apart, so any other
 			// position value reads as false.
-			get { return GetString("position") == "fixed"; }
+			get { return GetString(PositionKey) == FixedPosition; }
 			set
 			{
-				// Setting false stores null under "position", which clears the fixed mode.
+				// An assignment states the position anew, so whatever full-screen mode
+				// remembered no longer counts.
+				_fixedByFullScreen = false;
+				_replacedPosition = null;
+
+				// Setting false stores null under "position", which clears the fixed mode
+				// unless full-screen mode still needs it.
 				if (value)
-					this.SetString("position", "fixed");
+					this.SetString(PositionKey, FixedPosition);
 				else
-					this.SetString("position", null);
+				{
+					this.SetString(PositionKey, null);
+
+					if (FullScreen == true)
+						RequireFixedPosition();
+				}
 			}
 		}
 		#endregion
@@ -141,7 +226,7 @@
 				// The default is filled in lazily, so assigning null or an empty string restores
 				// the "position='fixed'" selector.
 				if (string.IsNullOrEmpty(_selector))
-					_selector = ":jqmData(position='fixed')";
+					_selector = DefaultSelector;
 
 				return _selector;
 			}
